Featured dock pantry pass tooltips can still be created for a moment that has already passed. A benefit whose cooldown is over still gets a "ready in" tooltip, and an active pass or benefit with a past end time still gets an expiry one, however often it was shown before. Only passes and benefits with time still left should get a tooltip, so players never see a countdown to something that already happened.

The selection rules only look at the target time from one side. A pass qualifies when it is active and either `EndTime < expiresAlwaysShowTime` or its show counter is below `ShowingCount`. The benefit follows the same pattern, with `EndTime` when it is active and `CooldownTime` when it is not. The first half of each condition is meant to catch things that are about to happen, but a time in the past is also smaller than now plus a threshold. So an elapsed moment counts as urgent, and because that half bypasses the show counter, the tooltip is never used up.

The inactive benefit is the clearest case. Suppose it is 12:00, `EachTimeShowingThresholdSeconds` is 3600, `ShowingCount` is 3 and the benefit has been shown 5 times. With a `CooldownTime` of 11:50, the present check compares 11:50 with 13:00, finds it true and builds a ready-in tooltip aimed ten minutes into the past. With the new check, 11:50 is not later than 12:00, so `benefitTooltip` stays null. With a `CooldownTime` of 12:10, both versions build the tooltip. With 15:00, both refuse, because the time lies outside the threshold and the counter is exhausted.

For passes and the active benefit, the exposure depends on how `IsActive` is kept up to date. If it comes from data fetched earlier, it can probably still be true shortly after `EndTime`; whether it is instead worked out live has to be checked in the model. Requiring `EndTime` to be later than now is harmless if it is live and closes the gap if it is not, so I apply the same rule to all three conditions. The new requirement has to sit outside the existing either-or, since a low show counter must not let an elapsed time through either.

I could put a single filter on the finished tooltips instead, but the conditions here already decide who qualifies, and keeping the time rule beside them means each one reads as a complete window: later than now, and either near or not shown often enough. I also read the clock once into a local and derive both ends of the window from it. Otherwise the ready-in check would take its own reading, and passes and benefit could be judged against slightly different moments. A target exactly equal to now counts as elapsed, since there is no time left to count.

Tests should pin down an inactive benefit with a past `CooldownTime`, once with a low counter and once with an exhausted one, both giving no tooltip. The same pair is worth having for an active pass and an active benefit with a past `EndTime`. Targets still ahead should keep their present outcome: inside the threshold they qualify whatever the counter says, and beyond it only while the counter is below the limit. The comment about passes always qualifying before the threshold moment also needs rewording, because it no longer holds for passes that have ended.

@@ -58,15 +58,21 @@
         private FeaturedDocksPantryPassTooltipsModel CreatePantryPassTooltipsModel(ChefGoldenPantryModel goldenPantryModel)
         {
             var expirationConfig = goldenPantryModel.TooltipsData.FeaturedDockExpirationConfig;
-            // Passes ending before this moment get a tooltip however often one was already shown.
-            // For example, with EachTimeShowingThresholdSeconds = 3600, a pass ending in 30
-            // minutes always qualifies.
-            var expiresAlwaysShowTime = Time.Now.AddSeconds(expirationConfig.EachTimeShowingThresholdSeconds);
-            // Only active passes qualify. A pass ending later than the threshold still qualifies
-            // while its show counter is below ShowingCount, for example count 2 against a limit of
-            // 3. The query is lazy, so the counters are read when ToList runs at the end.
+            // The clock is read once, so that all passes and the benefit are judged against the
+            // same moment.
+            var now = Time.Now;
+            // Passes that are still running and end before this moment get a tooltip however often
+            // one was already shown. For example, with EachTimeShowingThresholdSeconds = 3600, a
+            // pass ending in 30 minutes always qualifies.
+            var expiresAlwaysShowTime = now.AddSeconds(expirationConfig.EachTimeShowingThresholdSeconds);
+            // Only active passes with time left qualify. A pass ending later than the threshold
+            // still qualifies while its show counter is below ShowingCount, for example count 2
+            // against a limit of 3. The query is lazy, so the counters are read when ToList runs
+            // at the end.
             var tooltips = goldenPantryModel.PantryPasses.Where(pantryPass =>
-                pantryPass.IsActive && (pantryPass.EndTime < expiresAlwaysShowTime || _chefSettings.LobbyPantryPassTooltipsShowsCounter.GetCount(pantryPass.Id) < expirationConfig.ShowingCount))
+                pantryPass.IsActive &&
+                pantryPass.EndTime > now &&
+                (pantryPass.EndTime < expiresAlwaysShowTime || _chefSettings.LobbyPantryPassTooltipsShowsCounter.GetCount(pantryPass.Id) < expirationConfig.ShowingCount))
                 .Select(p => new ChefPantryPassTooltipModel(p.Id, p.EndTime, p.EndTime.AddSeconds(-expirationConfig.ShowingThresholdSeconds), expirationConfig.ShowingDurationMs));
 
             var benefit = goldenPantryModel.PantryPassBenefit;
@@ -77,10 +83,13 @@
                 ChefPantryPassTooltipModel benefitTooltip = null;
 
                 // An active benefit uses the expiration config and counts down to EndTime. An
-                // inactive one uses the ready-in config and counts down to CooldownTime.
+                // inactive one uses the ready-in config and counts down to CooldownTime. If that
+                // time has already passed, there is nothing to count down to and no tooltip is
+                // made, whatever the show counter says.
                 if (benefit.IsActive)
                 {
-                    if (benefit.EndTime < expiresAlwaysShowTime || benefitShowCount < expirationConfig.ShowingCount)
+                    if (benefit.EndTime > now &&
+                        (benefit.EndTime < expiresAlwaysShowTime || benefitShowCount < expirationConfig.ShowingCount))
                     {
                         benefitTooltip = new ChefPantryPassTooltipModel(benefit.Id, benefit.EndTime, benefit.EndTime.AddSeconds(-expirationConfig.ShowingThresholdSeconds), expirationConfig.ShowingDurationMs);
                     }
@@ -88,7 +97,8 @@
                 else
                 {
                     var config = goldenPantryModel.TooltipsData.FeaturedDockReadyInConfig;
-                    if (benefit.CooldownTime < Time.Now.AddSeconds(config.EachTimeShowingThresholdSeconds) || benefitShowCount < config.ShowingCount)
+                    if (benefit.CooldownTime > now &&
+                        (benefit.CooldownTime < now.AddSeconds(config.EachTimeShowingThresholdSeconds) || benefitShowCount < config.ShowingCount))
                     {
                         // For an inactive benefit, the tooltip is the benefit subtype and also
                         // carries the tier.
